The LogLevel registry value only works when it is typed with exactly the expected capitalisation. Writing "debug" or "ERROR", or leaving a stray space, silently gives Info logging. Accept the five level names in any letter case and with surrounding whitespace, so that a hand-entered setting does what it says.

When the logger is first created, the LogLevel string goes straight into a switch whose labels are "Debug", "Info", "Warn", "Error" and "Fatal". A C# string switch compares exactly, so any other spelling reaches the empty default branch and log_level keeps its initial LogLevel.Info. Nothing tells the person who set the value that it was ignored. Someone who sets "debug" to chase a problem gets Info output and may conclude that the code has nothing more to say.

I normalise the string once at the switch, with Trim and an invariant lower-casing, and write the labels in lower case. Listing extra spellings as further labels would never cover every mix, and parsing the enum by name would probably also accept numeric text, which is wider than what is wanted. The culture matters: under a Turkish culture, lower-casing "INFO" with the current culture does not give "info", because a capital I becomes a dotless i. Passing CultureInfo.InvariantCulture avoids that and needs the System.Globalization import.

With the present lines "debug" gives LogLevel.Info; with the new ones it gives LogLevel.Debug. Likewise " ERROR " moves from Info to Error. "Warn" still gives Warn, and an unknown word such as "Verbose" still falls through to Info. A null value never reaches Trim, because the null check encloses the switch, and an empty or all-blank string matches no label and stays at Info. The comment above log_level promises case-sensitive matching, so it has to change too.

One effect is worth knowing: a machine that already holds a loosely typed value begins to honour it, so its log may become more or less detailed than before. That is the purpose of the change. A test should pin each of the five names in its existing spelling, one upper-case and one padded variant, "INFO" under a Turkish culture, and the Info fallback for absent, blank and unknown values. Since "INFO" would end at Info either way, the culture case only proves something if the lower-casing itself is checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace IBM.SystemUpdate.SUAP.Log
@@ -106,26 +107,27 @@
                 string level = RegistryEdit.GetValue("LogLevel");
                 RegistryEdit.CloseTargetPath();
 
-                // Info is used when the value is absent or is not one of the five exact,
-                // case-sensitive names.
+                // Info is used when the value is absent or is not one of the five level names.
+                // Letter case and surrounding white space are ignored; the invariant culture
+                // keeps "INFO" matching on every system locale.
                 LogLevel log_level = LogLevel.Info;
                 if (level != null)
                 {
-                    switch (level)
+                    switch (level.Trim().ToLower(CultureInfo.InvariantCulture))
                     {
-                        case "Debug":
+                        case "debug":
                             log_level = LogLevel.Debug;
                             break;
-                        case "Info":
+                        case "info":
                             log_level = LogLevel.Info;
                             break;
-                        case "Warn":
+                        case "warn":
                             log_level = LogLevel.Warn;
                             break;
-                        case "Error":
+                        case "error":
                             log_level = LogLevel.Error;
                             break;
-                        case "Fatal":
+                        case "fatal":
                             log_level = LogLevel.Fatal;
                             break;
                         default:
